Zone overlap is only measured against the smaller of the two zones, so a small zone lying inside a much larger one scores 1.0, the same as two zones that coincide. Code comparing zones cannot tell a duplicate from a nested zone by that score. Callers should be able to ask for overlap relative to the combined area of both zones, while existing overlap calls keep their current results.

Overlap divides the shared area by Math.Min(rectSize, otherSize). That answers the question of how much of the smaller zone is covered, and it is a sensible measure for spotting containment. It loses information, though: once the smaller zone is fully covered, the score is 1.0 whatever the size of the larger one. A zone holding a single field and a zone holding a whole block around it look exactly as alike as two detections of the same field.

The usual remedy is to divide by the area the two zones cover together. Both areas are already computed as rectSize and otherSize, and the shared area is already in intersect, so the combined area is rectSize + otherSize - intersect, with the shared part subtracted because it is counted in both. Take a 10x10 zone inside a 20x20 one: today the result is 100 / 100 = 1.0, and the union measure gives 100 / 400 = 0.25. Two 10x10 zones offset by 5 horizontally give 50 / 100 = 0.5 today and 50 / 150, about 0.33, with the new measure. Two identical 10x10 zones give 1.0 either way, which is the distinction I want.

I don't want to swap the divisor for everyone. Existing callers probably compare the score with thresholds chosen for the smaller-zone measure, and the union measure is lower whenever the zones overlap but do not coincide. So Overlap(Zone other) stays and passes false to a second overload with a relativeToUnion flag, which leads it to the same division as before. Comparing the areas separately in the caller would also work, but it would repeat geometry that belongs with the zone. A separate method would need the same intersection work again or a helper to share it, whereas the two measures differ only in the final division. A flag is enough for two choices; an enumeration would be worth having only if a third appeared.

The union divisor is safe wherever the existing one is. It equals the larger area plus whatever part of the smaller one is not shared, so apart from rounding it is never below the smaller area. The measure is also symmetric, so it does not matter which zone is asked. Since these are doubles, coinciding zones at fractional positions may land a hair away from 1.0, so anyone looking for duplicates should compare against a threshold and not test for equality. The documentation of the one-argument form should also say which area it relates to, now that there are two possibilities.

Tests should pin the nested and offset examples under both measures, plus identical zones giving 1.0 under both. They should check that swapping the two zones leaves the union score unchanged, and that the one-argument call returns the same as passing false. Disjoint zones should give 0 with the flag on as well as off.

@@ -12,8 +12,23 @@
     /// Calculates the overlap between this zone and another one.
     /// </summary>
     /// <param name="other">Another zone.</param>
+    /// <returns>The overlap relative to the smaller zone, up to 1.0 for full overlap.</returns>
+    public double Overlap(Zone other)
+    {
+      return Overlap(other, false);
+    }
+
+    /// <summary>
+    /// Calculates the overlap between this zone and another one, relative to either the smaller zone
+    /// or the combined area of both zones.
+    /// </summary>
+    /// <param name="other">Another zone.</param>
+    /// <param name="relativeToUnion">
+    /// <c>true</c> to relate the overlap to the combined area of both zones, so that a small zone
+    /// inside a large one scores low; <c>false</c> to relate it to the smaller zone.
+    /// </param>
     /// <returns>The overlap up to 1.0 for full overlap.</returns>
-    public double Overlap(Zone other)
+    public double Overlap(Zone other, bool relativeToUnion)
     {
       // Rect is a struct, so the Intersect call below changes only this copy, not the zone.
       var myRect = Rect;
@@ -35,6 +50,14 @@
 
       double rectSize = Rect.Width * Rect.Height;
       double otherSize = other.Rect.Width * other.Rect.Height;
+
+      if (relativeToUnion)
+      {
+        // The shared area is part of both sizes, so it is subtracted once. Only zones that coincide
+        // score 1.0. Example: 10x10 inside 20x20 gives 100 / 400 = 0.25. Two 10x10 zones offset by
+        // 5 horizontally give 50 / 150 = 0.33.
+        return (intersect / (rectSize + otherSize - intersect));
+      }
 
       // Dividing by the smaller area makes a zone fully inside a larger one score 1.0. Example:
       // 10x10 inside 20x20 gives 100 / 100 = 1.0. Two 10x10 zones offset by 5 horizontally give 50
